When a position fails validation, the only record is a modal message box that disappears once it is dismissed. Nothing captures what was typed or which hemispheres were chosen. The range messages also never say whether latitude or longitude is wrong. Failures should name the field and the offending entry, and leave a trace record that can be read afterwards.

Validate collects every failure into errMsg, lists the failing text boxes in badFields, shows one message box and focuses the first bad field. The "required" and "negative" messages name their field. The two range messages do not. They read "Please enter a value between 0-90." and "Please enter a value between 0-180." If both fields hold something out of range, the box shows two lines that differ only in the number, and the user has to work out which is which. Neither line repeats what was entered. Once the box is closed, the failure leaves nothing behind. The entered text, the selected hemisphere and the field that took focus are all gone. That makes a rejected entry hard to reconstruct later from any of the dialogs that use this panel.

I fix this in two ways, both inside Validate. First, the range messages name the field and quote the rejected text, in the same sentence style as the messages around them. Second, just before the message box, the failure is written to System.Diagnostics.Trace. The trace gets one header line with the raw latitude and longitude text, both combo selections and the name of the control that receives focus, then the individual messages indented beneath it. I use Trace rather than Debug because Trace output is kept in normal builds and goes to whatever listeners the application configures. Adding a listener does not require rebuilding. The only new dependency is the System.Diagnostics import.

I leave the public contract alone. The return value, which field gets focus, the box caption, the "Required Field(s)" heading and the other four messages stay as they are. Callers test the boolean and then read Latitude, Longitude, LatDir and LonDir, so nothing on their side moves. The existing comment about "-" producing two messages is still true: "-" fails TryParse and the minus check, and the first of those messages now quotes the "-". Reading cboLatitude.SelectedItem in the trace line is safe because the constructor preselects index 0 and the lists are DropDownList. A caller that sets LatDir to something not in the list leaves the selection unchanged, not null. The error lines are split on "\r\n" with empty entries removed, so the trailing separator does not produce a blank trace line.

Take latitude "95" and longitude "-" as an example. Today the box lists "Please enter a value between 0-90.", "Please enter a value between 0-180." and "Longitude cannot be negative", focuses txtLat and records nothing. With the change, the box lists "Latitude \"95\" is not a number between 0-90.", then "Longitude \"-\" is not a number between 0-180.", then the unchanged negative message. Focus still goes to txtLat. The trace gets a header reading Latitude="95" North, Longitude="-" West and naming txtLat, followed by those three lines indented. Valid input such as "45.5" and "122.6" writes nothing and returns true, as before.

A test should check three things. Valid input returns true and writes nothing to an attached listener. Out-of-range input returns false and writes exactly one header plus one line per message. The message text now contains the field name and the quoted entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZonesAuthor.ZObjects
@@ -139,7 +140,7 @@
             }
             else if (!double.TryParse(txtLat.Text, out lat) || lat > 90.0)
             {
-                errMsg += "Please enter a value between 0-90.\r\n";
+                errMsg += "Latitude \"" + txtLat.Text + "\" is not a number between 0-90.\r\n";
                 badFields.Add(txtLat);
             }
             if (txtLon.Text.Length == 0)
@@ -149,7 +150,7 @@
             }
             else if (!double.TryParse(txtLon.Text, out lon) || lon > 180.0)
             {
-                errMsg += "Please enter a value between 0-180.\r\n";
+                errMsg += "Longitude \"" + txtLon.Text + "\" is not a number between 0-180.\r\n";
                 badFields.Add(txtLon);
             }
             // Any "-" anywhere in the text counts. "-" alone fails both the parse and this check,
@@ -168,6 +169,18 @@
             // takes the focus.
             if (errMsg.Length > 0)
             {
+                // The message box is gone once dismissed, so the raw entry, both hemisphere
+                // choices and every failure are also written to the trace listeners.
+                Trace.WriteLine("uLatLonDec.Validate failed in " + this.Name
+                    + ": Latitude=\"" + txtLat.Text + "\" " + cboLatitude.SelectedItem
+                    + ", Longitude=\"" + txtLon.Text + "\" " + cboLongitude.SelectedItem
+                    + ", focusing " + ((Control)badFields[0]).Name, "ZObjects");
+                Trace.Indent();
+                foreach (string line in errMsg.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Trace.WriteLine(line);
+                }
+                Trace.Unindent();
                 MessageBox.Show("Required Field(s)\r\n" + errMsg, "Required Fields", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 ((Control)badFields[0]).Focus();
             }
